Reloading the reward panel does not clear the old rows right away. After Init runs, the rows it throws away are still counted as children of the list until the end of the frame. Anything that reads the list in that frame sees them mixed in with the new rows. A Save in that frame writes the old rewards back into the level next to the new ones. LateUpdate in that frame stacks and numbers the new rows after the old ones. Once Init returns, the list should hold only the new rows.

Init clears the list by walking children 1 to childCount - 1 and calling Destroy on each one. Then it creates one row per entry of level.reward through CreateItem, which parents each clone under List. RefreshChild and Save both walk the list the same way, starting at child 1. Nothing but the transform hierarchy tells them which rows belong to the panel.

The weakness is how Unity runs Destroy. Destroy does not remove the object at once. It marks the object, and Unity destroys it at the end of the current frame, after the update loop. Until then the object is still a child of List, so childCount and GetChild still return it. Straight after Init, the list holds the old rows first and the new rows after them. The forward loop in Init only works because nothing moves while it runs.

Say the panel shows three rows and Init is called for a level with two rewards. Today childCount is 1 + 3 + 2 = 6 for the rest of that frame. If Save runs in that frame, it reads five rows and adds every one that has items, so the level gets the three old reward lists plus the two new ones. LateUpdate in that frame does something similar. It numbers the doomed rows 1 to 3 and stacks them at the top, then numbers the new rows 4 and 5 and places them below the old rows' heights. The numbers and positions only correct themselves on the next frame, but the bad Save stays in the level data. A settings panel that holds this panel as rewardPanel probably calls Init and Save from its own handlers, so one frame holding both is a realistic case.

The fix is to make every old row stop being part of the list when Init discards it. The usual Unity way is to detach the object before destroying it. After row.SetParent(null, false), childCount drops at once and GetChild no longer returns the row, so RefreshChild and Save only see live rows. Destroy still frees the object at the end of the frame as before. I also call SetActive(false) on each row first. That keeps it from rendering or running its own update logic in the short time it sits at the scene root.

I considered DestroyImmediate. It would remove the rows synchronously, but Unity advises against it at runtime and it is harsh on objects that may still be referenced in the same frame. The other option is to make RefreshChild and Save skip rows that are pending destruction. But Unity gives no clean way to ask whether an object has been passed to Destroy, so that would need extra tracking in two loops instead of one fix at the source. Detaching keeps the rule that every child after index 0 is a real row, which all three loops already rely on.

Detaching changes the indices while the loop runs. With the current forward loop, detaching child 1 would shift the old child 2 into slot 1, and the next step at index 2 would skip it. So the loop has to run backwards, from List.childCount - 1 down to 1, so that each detach only moves children the loop has already handled. Child 0 is still never touched. That matches the existing comment, and I keep it, adding a note on why the loop now runs backwards and detaches first.

The file header says Init destroys the rows. Read alone, that now hides the point of the change, so I reword it to say Init detaches and destroys them, and that they stop counting at once. The other loops, CreateItem, AddTryItem and Save keep their logic. Callers see no new API. The only visible difference is that the list is correct inside the same frame as Init.

Edge cases: if List holds only child 0, the backward loop starts at 0, fails the test i >= 1 and does nothing, just like the old loop. If Init runs twice in one frame, the first call's rows are already gone from the hierarchy when the second call runs, so no row is destroyed twice and no stale row lingers. The new rows come from CreateItem and are appended after child 0 as before, so in the example above childCount is 3 after Init. Save then writes exactly the two new lists, and LateUpdate numbers them 1 and 2 at y = 0 and y = -max(h, 32) of the first row.

A test should fill the panel with several rows, call Init with a level of fewer rewards, and then, without waiting a frame, check that List.childCount is 1 plus the new reward count. It should also call Save in that same frame and check that level.reward holds only the new entries. A second check should run Init on a panel with no rows and confirm that child 0 survives and no exception is thrown.

@@ -1,6 +1,7 @@
 /*
  * Edits a level's reward list. Every child of List after the first is a UIEditRewardTryList cloned
- * from the hidden Prefab. Init destroys those rows and builds one per entry of level.reward. Save
+ * from the hidden Prefab. Init detaches and destroys those rows, so they stop counting at once even
+ * though Unity frees them only at the end of the frame, and builds one per entry of level.reward. Save
  * rebuilds level.reward from the rows and skips any row without items. LateUpdate restacks and
  * renumbers the rows every frame.
  */
@@ -17,9 +18,15 @@
     public void Init(LevelManager.LevelData level)
     {
         // Child 0 is skipped here and in the other loops, because the rows start at index 1.
-        for (int i = 1; i < List.childCount; i++)
+        // Destroy only takes effect at the end of the frame, so each old row is first hidden and
+        // taken out of List. Otherwise RefreshChild and Save would still count it until then.
+        // The loop runs backwards because every detached row shifts the indices after it.
+        for (int i = List.childCount - 1; i >= 1; i--)
         {
-            Destroy(List.GetChild(i).gameObject);
+            Transform row = List.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
         }
 
         foreach (var elem in level.reward)
